While the global selection manager is being built, code that asks for it receives an instance whose Dispatcher and Navigation are not assigned yet, and nothing tells that code when the instance becomes complete. Code that depends on those parts should be able to ask for its work to run once the manager is fully set up, or at once if it already is. Existing callers must keep getting the same manager as today.

Get stores the new manager in _GlobalSelectionManager before it assigns the first property. That order is deliberate: a holder that asks for the manager during its own build must find the field filled, or it would start a second build. The price is that such a holder gets an object that is only partly set up. The existing comment admits as much for Dispatcher and Navigation, which come last. It warns the reader but offers no way to wait, so the only choices are to avoid those properties or to hope they are used late enough.

The need is plausible in this program. The holder for the my music view model calls Kernel_GlobalSelectionManager.Get() while it sets up its view model, and when the manager's own build triggers that, it probably receives the unfinished instance. Storing the reference is harmless; acting on Dispatcher at that moment is not. I want a method, WhenWired, that takes a callback and runs it with the manager once the last assignment is done.

Moving Dispatcher and Navigation to the top would be smaller, but it only shifts the gap to whichever properties then come last, and it changes the order in which holders are resolved. Caching the manager after the assignments would bring back the repeated build that the comment warns about. A readable flag alone would leave each caller polling. A queued callback keeps the assignment order and costs existing callers nothing: Get still returns the same cached instance, and with nobody waiting the completion step only resets state.

Take a view model built halfway through Get that wants Navigation. Today it calls Get, receives the cached manager, and reads Navigation before this method has assigned it, so probably null. With the new method, _IsWiring is true at that point, the callback is queued, and it runs after Kernel_Navigation.Get( ) has been assigned. As a second case, call WhenWired when nothing is built yet: it calls Get itself, the whole build finishes, _IsWiring is false again, and the callback runs before WhenWired returns.

Clear and Rebind have to take part, since both can replace the manager while callbacks wait. Clear drops the waiting callbacks along with the manager they were meant for. Rebind supplies a manager from outside, which I treat as complete, so waiting callbacks receive that one instead of being lost. The queue is emptied before it is invoked, so a callback that calls WhenWired again runs immediately and nothing runs twice. If a holder throws midway, the partly built manager stays cached as it does now, and waiting callbacks stay queued until Clear or Rebind, which is right because that manager never became complete. An exception from a callback would surface from the Get or Rebind that runs it.

A test should pin down that a callback registered during the build sees Dispatcher and Navigation set, that it runs exactly once, and that one registered afterwards runs at once with the same instance Get returns. It should also check that Clear discards a waiting callback and that Rebind passes it the supplied manager. There is no locking here today and I add none, so callbacks run on whichever thread completes the build.

@@ -13,6 +13,10 @@
 	internal static class Kernel_GlobalSelectionManager
 	{
 		static IGlobalSelectionManager _GlobalSelectionManager;
+		// True from the moment the manager is cached until its last property is assigned.
+		static bool _IsWiring;
+		// Callbacks handed to WhenWired while the manager was still incomplete.
+		static global::System.Action<IGlobalSelectionManager> _WhenWired;
 		internal static IGlobalSelectionManager Get( )
 		{
 			if ( _GlobalSelectionManager != null )
@@ -24,6 +28,7 @@
 			// model whose build needs the manager would otherwise find the field null and start
 			// another build.
 			_GlobalSelectionManager = Kernel_GlobalSelectionManager_GlobalSelectionManager;
+			_IsWiring = true;
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.Player = Kernel_Player.Get( );
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.StationTileProvider = Kernel_StationTileProvider.Get( );
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get( );
@@ -39,18 +44,47 @@
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.CreateRadioViewModel = Kernel_CreateRadioViewModel.Get( );
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.FavouriteArtistsPanelViewModel = Kernel_FavouriteArtistsPanelViewModel.Get( );
 			// Dispatcher and Navigation are assigned last, so code run during the earlier holders'
-			// builds cannot rely on them being present on this manager yet.
+			// builds cannot rely on them being present on this manager yet. Such code can hand its
+			// work to WhenWired instead.
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.Dispatcher = Kernel_Dispatcher.Get( );
 			Kernel_GlobalSelectionManager_GlobalSelectionManager.Navigation = Kernel_Navigation.Get( );
+			CompleteWiring( );
 			return _GlobalSelectionManager;
+		}
+		// Runs the callback once every property above is assigned: straight away when the manager
+		// is already complete, otherwise at the end of the Get that is building it.
+		internal static void WhenWired( global::System.Action<IGlobalSelectionManager> callback )
+		{
+			var manager = Get( );
+			if ( _IsWiring )
+			{
+				_WhenWired += callback;
+				return;
+			}
+			callback( manager );
 		}
 		internal static void Clear( )
 		{
 			_GlobalSelectionManager = null;
+			_IsWiring = false;
+			_WhenWired = null;
 		}
 		internal static void Rebind( IGlobalSelectionManager value )
 		{
 			_GlobalSelectionManager = value;
+			// A supplied manager counts as complete, so waiting callbacks are given that one.
+			CompleteWiring( );
+		}
+		static void CompleteWiring( )
+		{
+			_IsWiring = false;
+			// Emptied before the call, so that no callback can run twice.
+			var whenWired = _WhenWired;
+			_WhenWired = null;
+			if ( whenWired != null )
+			{
+				whenWired( _GlobalSelectionManager );
+			}
 		}
 	}
 }
